When a fixed-width file has no header line, the user types the column names, but validation never looks at them. A column left unnamed, or two columns sharing a name, passes as a correct setup, and so does a remaining-symbols column that repeats the name of a fixed-width column. Validation should reject all three cases, with messages that give the column numbers, so a user with dozens of columns can find the mistake. Names differing only in letter case stay allowed. Files whose first line holds the headers must validate as they do today.

The validation of the fixed-width columns has one concern today, the width. It walks over the columns, tests each width with NumberUtil.IsBetween against 1 and 32767, and adds an InvalidPropertyValueError for each one that fails. The name of a column plays no part in that loop. For a file whose first line holds the headers this is reasonable, since the names typed into the settings are not even stored in that case.

It stops being reasonable when the header flag is off. Then Save asks the columns to store their names, and the documentation prints a table of named widths. The names become real settings that the user is responsible for, and a mistake in them is as much a configuration error as a width of zero. The cause of the gap is simply that the column check treats both situations alike.

Three mistakes are worth catching. A column can have no name at all. Two or more columns can share one name. And the column that takes the remaining symbols can carry the same name as a fixed-width column, which is the easiest to overlook because that name is a separate property and not a member of Columns. All three leave the set of output columns ambiguous or incomplete, and what the import then does with them probably depends on code far from these settings, so the place to stop them is here.

Take three columns named Id, an empty string and Id, with widths 5, 10 and 8, and the header flag off. Under the present lines all three widths lie between 1 and 32767, so the column loop adds nothing. With the new check the collection receives two messages: "Name is missing for column 2." and then "Column name "Id" is used more than once: columns 1 and 3." With the header flag on, the same columns still add nothing, because the name check is not entered.

A second case is two columns named Id and Amount, the header flag off, and the remaining symbols going to a column also called Amount. Looking at Columns alone finds nothing wrong, since the two names differ. The new check looks the remainder name up among the names it has already gathered and reports "The column for remaining symbols has the same name as column 2: "Amount"." If the remainder option is off, the leftover name is ignored, which agrees with how reading and saving treat it.

I want the messages to carry column numbers rather than a general statement. A missing name has nothing to quote, and a repeated name quoted alone still leaves the user scanning a long list. The numbers start at 1, as people count columns. The unnamed columns go into a single message, so ten forgotten names give one line listing ten numbers instead of ten almost equal errors.

The width errors take the other approach: each failing column gives its own error built from the same keys. I leave that as it is. The typed error may be tied to a particular setting elsewhere, which would have to be checked before altering it, and the width rule itself is sound. The name check comes after the width loop, so the existing errors keep their order and the new ones simply follow them.

For the new messages I use the collection's Add with a plain text, the form this class already uses for its general errors. InvalidPropertyValueError takes three arguments whose exact roles I would have to guess for a name that is missing or repeated, and a wrong guess would give a confusing message. Plain sentences say exactly what is wrong and need nothing new from the error classes.

Comparison of names is ordinal, so Id and ID count as different. A case-insensitive rule might suit other parts of the program better, but nothing in these settings says so, and a stricter rule would turn down setups that may work well today. Rejecting only names that are identical character by character is the safe minimum. For the same reason I do not trim before comparing, so a trailing space still makes a different name.

Blank is judged with IsNullOrWhiteSpace, so a name made only of spaces counts as missing. Such columns are kept out of the lookup, which means two unnamed columns are reported once as missing and not a second time as duplicates of each other. An empty remainder name is skipped in the comparison too: it already has to be non-empty when the option is on, and a null key would make the dictionary lookup throw.

To keep the output predictable I hold the names in a list in order of first appearance beside the dictionary of column numbers. The enumeration order of a dictionary is not something to promise, and messages that move about between two validations of the same settings would be irritating. One pass over Columns fills both structures, so the cost stays small even for very wide layouts. With no columns at all the pass is empty and nothing is reported.

There is an effect outside validation that has to be accepted knowingly. Description and InputOutputDescription return null until the properties are valid, so a saved step with unnamed or repeated columns loses its description until the names are corrected. That is the consequence of calling the setup invalid, and it is the point of the work. Nothing in what is stored changes, so such a step can still be opened and put right. ImportFixedWidthTextPanel only casts its base transformation to this class, and that cast is unaffected.

Some comments need to follow the behaviour. The summary on the header flag says it decides two things, and it will decide three. The summary on the remainder option should mention that its name must also differ from the others when there is no header line. The opening description of the file should say that validation covers typed names, since a reader looking for the rule probably starts there.

Tests should pin down both sides of the header flag: the same faulty names give errors when it is off and none when it is on. Further cases are one unnamed column, several unnamed columns in a single message, a name used three times with the numbers in order, Id beside ID passing, and a remainder name that collides with the option on and with it off. A column with both a width of 0 and no name should give the width error first and the name message after it.

@@ -2,7 +2,8 @@
  * Describes a fixed-width text import step: it holds the input file definition, encoding, decimal
  * separator, lines to skip, a line limit and the list of column widths, and can check, describe,
  * load, store and document those settings. ValidatePropertiesOverride collects errors into a
- * collection. Description and InputOutputDescription return null until ArePropertiesValid holds,
+ * collection; for a file without a header line that includes checks on the column names typed by
+ * the user. Description and InputOutputDescription return null until ArePropertiesValid holds,
  * so both depend on validation having passed. ReadOverride and Save pair each setting with the
  * same key. Save tells the column collection, before saving it, whether to include names, based on
  * the header flag.
@@ -13,6 +14,7 @@
 	using Morph.CSContracts.Errors;
 	using Morph.CSContracts.Documentation;
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Text;
 	using System.Xml.Linq;
@@ -47,8 +49,9 @@
 		private TypifiedNumber maxLines = new TypifiedNumber(0);
 
 		/// <summary>
-		/// Decides two things: whether Save asks the columns to store their names, and which table
-		/// GenerateDocumentation prints (numbered widths when true, named widths when false).
+		/// Decides three things: whether Save asks the columns to store their names, which table
+		/// GenerateDocumentation prints (numbered widths when true, named widths when false), and
+		/// whether validation checks the column names (only when false).
 		/// </summary>
 		private bool firstLineContainsHeaders = true;
 
@@ -56,6 +59,7 @@
 
 		/// <summary>
 		/// When set, RemainingSymbolsColumnName must be non-empty and is collected, read and saved.
+		/// If the file has no header line, that name must also differ from every name in Columns.
 		/// When clear, ReadOverride and Save ignore that name.
 		/// </summary>
 		private bool putRemainingSymbolsIntoColumn;
@@ -158,6 +162,86 @@
 					}
 				}
 			}
+			// With a header line the names come from the file, so only names typed by the user are
+			// checked.
+			if (!FirstLineContainsHeaders)
+			{
+				ValidateEnteredColumnNames(res);
+			}
+		}
+
+		/// <summary>
+		/// Checks the names given to the columns of a file without a header line. Every column
+		/// needs a name, and no name may occur twice, counting the remainder column if it is
+		/// enabled. Messages refer to columns by 1-based number. Names are compared exactly, so
+		/// names that differ only in letter case are accepted.
+		/// </summary>
+		private void ValidateEnteredColumnNames(ErrorCollection res)
+		{
+			var numbersByName = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+			// Names in order of first appearance, so that errors always come out in the same order.
+			var distinctNames = new List<string>();
+			var unnamedColumns = new List<int>();
+
+			int columnNumber = 0;
+			foreach (var column in Columns)
+			{
+				columnNumber++;
+				// Unnamed columns are reported together and never count as duplicates.
+				if (string.IsNullOrWhiteSpace(column.Name))
+				{
+					unnamedColumns.Add(columnNumber);
+					continue;
+				}
+
+				List<int> numbers;
+				if (!numbersByName.TryGetValue(column.Name, out numbers))
+				{
+					numbers = new List<int>();
+					numbersByName.Add(column.Name, numbers);
+					distinctNames.Add(column.Name);
+				}
+				numbers.Add(columnNumber);
+			}
+
+			if (unnamedColumns.Count > 0)
+			{
+				res.Add(string.Format("Name is missing for {0}.", DescribeColumnNumbers(unnamedColumns)));
+			}
+
+			foreach (string columnName in distinctNames)
+			{
+				List<int> numbers = numbersByName[columnName];
+				if (numbers.Count > 1)
+				{
+					res.Add(string.Format("Column name \"{0}\" is used more than once: {1}.",
+						columnName, DescribeColumnNumbers(numbers)));
+				}
+			}
+
+			// An empty remainder name is skipped here, because it is already reported as a missing
+			// required property.
+			List<int> sameNameColumns;
+			if (PutRemainingSymbolsIntoColumn && !string.IsNullOrEmpty(RemainingSymbolsColumnName)
+				&& numbersByName.TryGetValue(RemainingSymbolsColumnName, out sameNameColumns))
+			{
+				res.Add(string.Format("The column for remaining symbols has the same name as {0}: \"{1}\".",
+					DescribeColumnNumbers(sameNameColumns), RemainingSymbolsColumnName));
+			}
+		}
+
+		/// <summary>
+		/// Turns a non-empty list of column numbers into text, such as "column 2" or
+		/// "columns 1, 3 and 4".
+		/// </summary>
+		private static string DescribeColumnNumbers(List<int> numbers)
+		{
+			int last = numbers[numbers.Count - 1];
+			if (numbers.Count == 1)
+			{
+				return "column " + last.ToString();
+			}
+			return "columns " + string.Join(", ", numbers.Take(numbers.Count - 1)) + " and " + last.ToString();
 		}
 
 		public override string Description
